WHERE clauses that mix AND and OR can come out without the parentheses they need. Appending `a = 1 OR b = 2` and then a second condition yields `a = 1 OR b = 2 AND ...`, which ties the second condition to only half of the first, and SOQL may reject the mix outright. Pairing two conditions with a logical operator has the same problem when an operand holds the opposite operator. Each joined condition should keep its own meaning, with parentheses appearing only where the operators really mix. A lone condition, an already grouped one, and text inside quoted literals should come out as today.

AppendCondition treats every condition as an opaque string. When X() is above zero it writes a space, AND and a space, and then the value exactly as given. That is only safe if every value is a single comparison, a plain chain of ANDs or is already enclosed. Nothing in the method ensures it, and the conditions it receives are allowed to be compound.

Compound conditions do arrive here. BuildLogicalClause encloses its result only when isGroup is true, and its caller passes isGroup from whether a spec is nullable, so it can return a bare OR pair. SoqlWhereBuilder appends built criteria and also a clause that requires related Ids to be non-null. Probably both can land in the same builder, and then the bare OR meets the AND.

With values: appending `a = 1 OR b = 2` and then `r.Id != NULL` gives `a = 1 OR b = 2 AND r.Id != NULL` today. Under the usual precedence that reads as a = 1, or else both b = 2 and a non-null Id, so rows with a = 1 escape the Id check. As far as I know, SOQL goes further and refuses AND and OR at one level without parentheses. With the change the text becomes `(a = 1 OR b = 2) AND r.Id != NULL`, which is what two appended conditions should mean.

BuildLogicalClause has the same gap one level down. It places the left operand, the operator text and the right operand side by side, and isGroup only encloses the finished pair, never an operand. Joining `a = 1 OR b = 2` with `c = 3` under AND and isGroup true gives `(a = 1 OR b = 2 AND c = 3)` now, and the outer parentheses do not help. It should give `((a = 1 OR b = 2) AND c = 3)`. I treat the reverse case alike, an AND operand under OR: precedence would keep its meaning, but the mixed level is still something SOQL is likely to refuse, and the parentheses cost nothing.

The tempting short fix is to have BuildLogicalClause always enclose its result, or at least every OR pair. That would alter the text of a query whose only condition is that pair, and it would overrule the isGroup argument the caller chose on purpose. It would also do nothing for a compound string that reaches AppendCondition from elsewhere. Deciding at the point of joining is better, because only there do I know which operator the condition is about to sit beside.

The first appended condition needs special care, since when it arrives I cannot tell whether another will follow. I write it as it is and remember in a boolean whether it has a bare OR. If a second condition comes, I enclose what the builder holds, with Nw at position 0 for the opening parenthesis and Rb for the closing one, the same pair of calls the isGroup branch uses. The flag is then cleared, so a third condition does not enclose the text again. Later values are enclosed, if they need it, before they are written.

Finding a bare operator takes a small scan rather than a plain search. Checking whether the string begins with a parenthesis is wrong, because `(a = 1) OR (b = 2)` begins and ends with one and still has OR at the outer level. Searching for the word anywhere is wrong too, because `Name = 'x OR y'` holds it only inside a literal. So the scan tracks parenthesis depth, skips quoted text, and reports the operator only at depth zero. Inside a literal it steps over the character after a backslash, so `'O\'Neil OR Co'` does not end early.

I look for the operator in capitals with a space on each side, which is how BuildLogicalClause writes it through GetOperatorText. A name such as `ORDER_ID` therefore cannot match. An operator typed in lower case would not be recognised; the strings built here never have that form, so I leave it out. A null or empty operand is passed through untouched, so the scan introduces no new failure where BuildLogicalClause is handed one.

Text should change only where the operators mix. `a = 1 AND b = 2` joined by AND with `c = 3` stays flat, a subquery keeps its inner operators behind its own parentheses, and a single appended OR pair comes out as it went in. No signature moves, so callers compile as before and notice nothing but the extra parentheses in mixed clauses.

Tests should pin the exact text for the bare OR as first, second and third appended condition, and for it standing alone. For BuildLogicalClause they should cover a mixed operand on each side under both operators, with isGroup true and false. The scan deserves `(a = 1) OR (b = 2)`, a literal containing the operator, and a literal with an escaped quote, because those are the inputs where a simpler check would go wrong.

@@ -2,7 +2,8 @@
  * Joins WHERE condition strings into one SqlBuilder, placing " AND " between successive
  * non-skipped conditions; ToString returns the accumulated text. The static helpers share no state
  * with the instance. They format a single comparison, a pair joined by AND or OR, or an aggregate
- * subquery, and can optionally prefix NOT or wrap the result in parentheses.
+ * subquery, and can optionally prefix NOT or wrap the result in parentheses. Wherever conditions
+ * are joined, one that holds the opposite operator outside parentheses is wrapped first.
  */
 namespace SalesforceConnector
 {
@@ -12,6 +13,10 @@
     internal sealed class WhereClauseBuilder
     {
         private readonly SqlBuilder builder = new SqlBuilder();
+
+        // True while the builder holds only a first condition that has an OR outside parentheses.
+        private bool firstHasLooseOr;
+
         /// <summary>
         /// Appends the specified value.
         /// </summary>
@@ -29,9 +34,22 @@
             // condition gets no leading AND.
             if (builder.X() > 0)
             {
+                // The first condition is wrapped only now, so that it stays bare when it is alone.
+                if (firstHasLooseOr)
+                {
+                    builder.Nw(0, "(")
+                        .Rb(")");
+                    firstHasLooseOr = false;
+                }
+
                 builder.Rb(" ")
                     .Rb("AND")
                     .Rb(" ");
+                value = GroupIfMixed(value, "AND");
+            }
+            else
+            {
+                firstHasLooseOr = HasLooseOperator(value, "OR");
             }
 
             builder.Rb(value);
@@ -58,10 +76,11 @@
         /// <returns>Constructed condition.</returns>
         public static string BuildLogicalClause(string leftOperand, LogicalOperator cmpOp, string rightoperand, bool isGroup)
         {
-            SqlBuilder sb = new SqlBuilder(leftOperand).Rb(" ")
-                                         .Rb(GetOperatorText(cmpOp))
+            string operatorText = GetOperatorText(cmpOp);
+            SqlBuilder sb = new SqlBuilder(GroupIfMixed(leftOperand, operatorText)).Rb(" ")
+                                         .Rb(operatorText)
                                          .Rb(" ")
-                                         .Rb(rightoperand);
+                                         .Rb(GroupIfMixed(rightoperand, operatorText));
             if (isGroup)
             {
                 // When isGroup is set, "(" goes to Nw at position 0 and ")" goes to Rb.
@@ -180,5 +199,65 @@
 
             return condition;
         }
+
+        /// <summary>
+        /// Wraps a condition in parentheses if it holds the operator opposite to the joining one.
+        /// </summary>
+        /// <param name="condition">The condition about to be joined.</param>
+        /// <param name="joinText">The joining operator, "AND" or "OR".</param>
+        /// <returns>The condition, safe to place beside the joining operator.</returns>
+        private static string GroupIfMixed(string condition, string joinText)
+        {
+            string oppositeText = joinText == "AND" ? "OR" : "AND";
+            return HasLooseOperator(condition, oppositeText) ? "(" + condition + ")" : condition;
+        }
+
+        /// <summary>
+        /// Tells whether a condition holds the operator outside parentheses and quoted literals.
+        /// </summary>
+        /// <param name="condition">The condition to scan.</param>
+        /// <param name="operatorText">The operator to look for, "AND" or "OR".</param>
+        /// <returns><c>true</c> if the operator stands at the outer level.</returns>
+        private static bool HasLooseOperator(string condition, string operatorText)
+        {
+            if (string.IsNullOrEmpty(condition))
+            {
+                return false;
+            }
+
+            string token = " " + operatorText + " ";
+            int depth = 0;
+            bool inLiteral = false;
+            for (int i = 0; i < condition.Length; i++)
+            {
+                char c = condition[i];
+                if (inLiteral && c == '\\')
+                {
+                    // The escaped character cannot close the literal.
+                    i++;
+                }
+                else if (c == '\'')
+                {
+                    inLiteral = !inLiteral;
+                }
+                else if (!inLiteral)
+                {
+                    if (c == '(')
+                    {
+                        depth++;
+                    }
+                    else if (c == ')')
+                    {
+                        depth--;
+                    }
+                    else if (depth == 0 && string.CompareOrdinal(condition, i, token, 0, token.Length) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
